getAttendanceSummCountLines only counts some attendance statuses. With _showAll false, asking for Absent, Overtime, Delay or EarlyLeave gives a real count, but any other MPAttStatus value returns 0 even when the worker has matching rows in the period. The form then reports no lines, which is indistinguishable from a genuine zero.

Any status value that reaches the method should give the number of summary rows carrying it, including the default value when a caller leaves the status out. Results for the four statuses above and for _showAll must stay as they are.

The count method turns a status into a field, a value and a comparison code, and countAttendanceSummary runs the aggregate select with them. The present chain has five branches: one for _showAll, then Absent, Overtime, Delay and EarlyLeave. There is no closing else. If _showAll is false and _attStatus is anything but those four, no branch is taken and the select never runs.

The method does not notice this. It goes straight on to read RecId from attendanceSummary and casts it to int. The comment there admits that when no branch ran, this is the RecId of a new, unselected buffer, which is 0. So the answer looks like a proper count of zero, and a registered post handler is handed the same wrong number through setReturnValue. Nothing downstream can distinguish "there are no such rows" from "nobody asked the database".

Take a worker with five summary rows in the period whose MPAttStatus field holds some value S outside the four named ones. With _showAll false and _attStatus equal to S, the present lines fall through the whole chain and return 0. Under the new lines the call reaches the final else, compares the MPAttStatus field with (int)S using code 18, and returns 5. If the worker has no row with S, the select does run and the result is still 0, but now that is a real answer.

For contrast, take the same worker with three Absent rows. Today the Absent branch passes __k_MPAttStatus_ID, the status value and code 18, and the result is 3. Afterwards Absent goes through the final else with exactly those arguments, so it is still 3. That is the reason I let Absent share the fallback instead of keeping its own branch: comparing the status field with the requested value is already how the file counts a status without an hours field, and the general case needs nothing else.

The three hours-based statuses have to stay ahead of the fallback. Overtime, Delay and EarlyLeave are deliberately counted on MPNetOvertimeHours, NetDelayHours and NetEarlyLeaveHours against 0 with code 20, not on the status field. A row may well carry one status and still have overtime hours, so counting these by status would change numbers people already rely on. A consequence is that one row can appear in two per-status counts, and the counts need not add up to the total. That is already possible today and I leave it alone.

The _showAll case needs some care, because its branch currently comes first. It passes the status field, the status value and code 18, whatever the status is. If I test the hours statuses first, each test has to require _showAll to be false, otherwise a _showAll call with Overtime would send the hours field instead. The result would probably be the same, since the constant _showAll node is joined to the status condition by code 14, which reads as an or. Still, I prefer to send precisely the arguments sent today and not lean on that. With the guard in place, _showAll lands in the final else with unchanged arguments.

I considered two other ways. Adding a branch per missing status would repeat the same call and leave the same hole for the next enum value. Throwing on an unknown status would make the failure loud, but a pre handler can rewrite _attStatus to whatever it likes, and a form that shows 0 today would start failing. A catch-all that counts is the behaviour the method's own summary promises: how many rows match the status filter.

Omitted arguments are the one point where I have to choose. The public wrapper passes _attStatusOmitted as the third argument, which arrives here as _callerFlag. A call with _showAll false and no status probably brings the enum's default value along. Today that gives 0 unless the default happens to be one of the four. After the change it counts rows holding that default value. I think that is consistent: the method counts whatever status it has been given, and a pre handler that supplies a status works without the flag getting in the way. It is a visible difference, though, so it belongs in the request.

Several comments become false and must follow the code. The one above the chain says other statuses run no query, and the one above the RecId read describes the unselected buffer. The note beside statusCondition singles out Absent as the status that passes the status field, when now every status without hours does. The file header and the method summary should also say how the field is picked, since that rule is what a reader needs.

A test should pin down a status outside the four with matching rows, expecting their number, and the same status without rows, expecting 0. It should also cover Absent, each hours status including a row whose hours are 0, and _showAll combined with Overtime, which must still return every row in the period. One more case with a post handler attached would confirm that the handler sees the real count for a status that used to be skipped.

@@ -1,8 +1,9 @@
 /*
  * Counts attendance summary rows for the form's current worker and period, filtered by an
  * attendance status, and returns the form's number sequence handler. Pre and post handlers wrap
- * both so they can change the arguments or the result. The count method picks a field, a value and
- * a comparison code from the status and passes them to countAttendanceSummary. That method runs an
+ * both so they can change the arguments or the result. The count method counts Overtime, Delay and
+ * EarlyLeave by their hours field and every other status by the status field, and passes the field,
+ * a value and a comparison code to countAttendanceSummary. That method runs an
  * aggregate select on an MPAttendanceSummary buffer, and the count is read back from the buffer's
  * RecId. numberSeqFormHandlerx goes through MPCalculatedOvertimeForPeriodCoCHelper when extensions
  * are registered, and otherwise calls numberSeqFormHandlerxBase directly.
@@ -20,8 +21,9 @@
         private const string Publisher = "Brivanor";
 
         /// <summary>
-        /// Returns how many MPAttendanceSummary rows match the status filter. Each call builds a
-        /// new buffer, so results never carry over between calls.
+        /// Returns how many MPAttendanceSummary rows match the status filter. Overtime, Delay and
+        /// EarlyLeave match on their hours field; any other status value matches on the status
+        /// field. Each call builds a new buffer, so results never carry over between calls.
         /// </summary>
         public int getAttendanceSummCountLines_Original([System.Runtime.InteropServices.In] bool _showAll, [System.Runtime.InteropServices.In] MPAttStatus _attStatus, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool _callerFlag)
         {
@@ -51,33 +53,28 @@
 
                 Dynamics.AX.Application.MPAttendanceSummary attendanceSummary = new Dynamics.AX.Application.MPAttendanceSummary();
 
-                // With _showAll set, or for Absent, the MPAttStatus field is compared with the
-                // status value using code 18. Overtime, Delay and EarlyLeave compare their hours
-                // field with 0 using code 20. Any other status with _showAll false runs no query.
-                if (_showAll)
+                // Without _showAll, Overtime, Delay and EarlyLeave compare their hours field with
+                // 0 using code 20. In every other case, _showAll included, the MPAttStatus field
+                // is compared with the status value using code 18, so no status skips the query.
+                if (!_showAll && _attStatus == MPAttStatus.Overtime)
+                {
+                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID, 0, 20);
+                }
+                else if (!_showAll && _attStatus == MPAttStatus.Delay)
+                {
+                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID, 0, 20);
+                }
+                else if (!_showAll && _attStatus == MPAttStatus.EarlyLeave)
+                {
+                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID, 0, 20);
+                }
+                else
                 {
                     this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID, (int)_attStatus, 18);
                 }
-                else if (_attStatus == MPAttStatus.Absent)
-                {
-                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID, (int)_attStatus, 18);
-                }
-                else if (_attStatus == MPAttStatus.Overtime)
-                {
-                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID, 0, 20);
-                }
-                else if (_attStatus == MPAttStatus.Delay)
-                {
-                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID, 0, 20);
-                }
-                else if (_attStatus == MPAttStatus.EarlyLeave)
-                {
-                    this.countAttendanceSummary(attendanceSummary, _showAll, Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID, 0, 20);
-                }
-
-                // After the aggregate select, the buffer's RecId carries the aggregate result,
-                // which is cast to int. If no branch ran, this reads the RecId of the new,
-                // unselected buffer.
+
+                // Every branch above runs the aggregate select, so the buffer's RecId always
+                // carries the aggregate result here, which is cast to int.
                 countLines = (int)((Xpp.Common)attendanceSummary).RecId;
 
                 // eventArgs is only created when a pre or post handler exists, so it is non-null
@@ -133,8 +130,9 @@
             // Both sides are constants, so this node depends only on the flag and not on row data.
             // For example, _showAll true gives 1 compared with 1.
             Xpp.binNode showAllCondition = Xpp.PredefinedFunctions.newBinNode(new Xpp.valueNode(_showAll ? 1 : 0), new Xpp.valueNode(1), 18);
-            // The field, value and operator come from the caller. Absent passes the status field
-            // and the status value, while Overtime passes the overtime hours field and 0.
+            // The field, value and operator come from the caller. A status without an hours field
+            // of its own, such as Absent, passes the status field and the status value, while
+            // Overtime passes the overtime hours field and 0.
             Xpp.binNode statusCondition = Xpp.PredefinedFunctions.newBinNode(Xpp.PredefinedFunctions.newFieldExpr(summaryBuffer, _statusFieldId), new Xpp.valueNode(_statusValue), _statusOperator);
 
             // The final tree joins the period condition, using code 13, with the showAll and
